The two helpers in this file speak only their own formats. UrlParam reads and writes an encoded parameter string, and Xml reads and writes XML. Callers that receive or send JSON have to copy every key or element by hand. The JSON library is already imported here but nothing uses it.

UrlParam should be able to merge from a JSON object and produce one, and Xml should be able to add a JSON object under its root and export the root's children as JSON. Values should come back as the text that was sent, and existing behaviour should stay unchanged.

The header comment sets out the contract of both helpers. UrlParam is an ordered list of key/value items whose keys stay unique because every add goes through i_exist, so a repeated key overwrites instead of appending. Xml wraps one XmlDocument and a current root, and its members work under that root. Neither helper has a way in or out for JSON. The using block already brings in Newtonsoft.Json.Linq, yet no JObject or JToken appears anywhere, so the dependency is there but unused. Any caller holding a JSON payload has to walk it and call additem or AppendChild for every property, and has to decide alone how numbers, booleans, nulls and nested objects turn into the strings these classes store.

For UrlParam I want a JSON object to be merged the same way init_urlparam merges a parameter string. Properties are applied in order through additem, so an existing key gets the new value at its old position and new keys are appended. Empty property names are skipped, matching how init_urlparam skips pieces with an empty key. The opposite direction builds a JObject with one string property per item, in list order, and the text form is compact unless indentation is asked for. I also want a static factory that builds a fresh UrlParam from JSON text, because that is the common case and it saves the caller the constructor-then-merge pair.

Values are where the care goes. Every UrlParam value is a string, so each JSON token has to become one, and the result must not depend on the machine's culture or on the parser's habits. Strings stay as they are. Null and undefined become "", and getValue cannot tell that apart from a missing key anyway. Booleans become "true" and "false" instead of the capitalised C# form. Other scalars go through Convert.ToString with the invariant culture. Nested objects and arrays are stored as their compact JSON text, so nothing is lost and the caller can parse them again.

The parser's defaults would quietly change values. JObject.Parse turns date-looking strings into DateTime values, and converting those back gives a reformatted date, not the text that was sent. It also reads fractions as doubles, which drops trailing zeros. So parsing goes through a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal. A value such as "2020-01-02T03:04:05" then stays exactly that string, and 1.50 comes back as "1.50". Exponent forms such as 1e5 are still normalised to "100000", because the decimal has no memory of how it was written. I accept that.

The parsing and value conversion are needed by both classes, so they go into one small internal static class at the end of the file rather than being copied. Parsing treats null or blank text as an empty object, mirroring init_urlparam's treatment of a null parameter as "". After JObject.Load the reader is drained, and anything other than comments after the object throws. Text that is not a single JSON object, such as an array or a bare number, makes JObject.Load throw. UrlParam's methods do not wrap exceptions, so the reader's own exception reaches the caller.

Writing JSON from UrlParam skips items whose key is null or empty. Those could only come from someone changing the public itemlst directly, and a JObject cannot hold a null name. A null value is written as "". Assigning through the JObject indexer keeps the first position of a name and replaces its value. A list that was changed directly and holds a key twice therefore gives the later value at the earlier position, which is the same rule additem applies. For example, after additem("uid","s01@sch","n","5"), to_json returns {"uid":"s01@sch","n":"5"}. Merging {"n":7,"ok":true,"p":null,"d":{"x":1}} into that list then leaves n="7", ok="true", p="" and d="{\"x\":1}", with uid untouched. Today that merge is not possible without hand-written code. The JSON output is deliberately not page-encoded or URL-encoded, unlike to_urlparam, and the doc comment says so.

For Xml, adding a JSON object under root maps a scalar property to a child element holding its text, and an object property to an element with its own children, built recursively. Each item of an array becomes a separate element carrying the property name. An array nested directly inside an array has no name of its own to give, so it is stored as compact JSON text in one element. The existing helpers already do the XML work. The public AddChild(XmlElement, string, string) creates a child with text, and the protected AddChild(XmlElement, XmlDocument, string) creates an empty child, always from xdoc so the ownership rule on AppendChild holds.

I want this to be all or nothing. A JSON property name can be illegal as an XML name, and CreateElement throws for it. If elements were attached to root one by one, a failure half way would leave part of the object in the document. So the children are built under a detached holder element created by xdoc, and only moved under root once the whole object has been converted. XmlNode.AppendChild removes a node from its old parent, so moving is just appending each FirstChild in turn. JSON that fails to parse never touches the document, because parsing happens before the holder is built. A null root throws a plain exception, like FindChildNodeByName does for a null element, and the method follows the class habit of catching and rethrowing.

Exporting the XML as JSON is the reverse. It walks only element children of root, so text, comments and attributes are ignored. An element that has element children becomes a nested object, and any other element becomes its InnerText as a string. Names are taken from LocalName, which is how GetNodeValue already matches children. A name that occurs more than once is gathered into an array in document order. Converted values are only strings or objects, never arrays, so an existing JArray under a name can only mean a repeat. JArray's constructor clones tokens that already have a parent, so wrapping the earlier value into an array is safe.

As a round trip, a document created with create_xml_root("order", UTF-8) that receives {"a":"1","b":{"c":2},"d":["x","y"]} holds <a>1</a><b><c>2</c></b><d>x</d><d>y</d> under order. Exporting gives {"a":"1","b":{"c":"2"},"d":["x","y"]}. The trip is not perfectly symmetric, and the doc comments should say where. A one-item array comes back as a scalar, an empty array leaves no element at all, an empty object comes back as "", and numbers come back as strings.

The root must exist for both Xml directions, so the doc comment on the root field gains that note. The header also gets a sentence saying both helpers can exchange JSON. No existing member changes, and the current uses still behave as before. Loading, GetNodeValue, AppendChild, SaveXml, ToString, CreateRoot, to_urlparam and init_urlparam are untouched.

Adding `using Newtonsoft.Json;` for JsonTextReader and the parse-handling enums brings in a second Formatting type next to System.Xml.Formatting. So every use of Formatting is written as Newtonsoft.Json.Formatting to avoid the ambiguity. Convert is written as System.Convert so it cannot be confused with a type of that name in the project's namespace.

Tests should pin these points. Merge order and overwrite: a JSON key already present keeps its position. Value forms: true becomes "true", 1.50 stays "1.50", a date-shaped string is unchanged, and null becomes "". Nested objects are kept as compact text. Blank input adds nothing, and an array at the top level throws. On the Xml side: the round trip above, the repeated-name array, a throw on a null root, and root unchanged when one property name is illegal in XML.

@@ -6,7 +6,10 @@
  * fill xdoc and then look up root by the name in root_lab. GetNodeValue and AppendChild work under
  * that root, so a loader, create_xml_root or CreateRoot must run first. Most Xml members wrap
  * their body in try/catch and rethrow, and the loaders replace the original error with a generic
- * message.
+ * message. Both helpers can also exchange JSON: UrlParam merges a JSON object into its items and
+ * writes its items as one, and Xml appends a JSON object under root and exports root's element
+ * children as JSON. JSON values are always stored as text, so numbers, booleans and nulls come
+ * back as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 
@@ -93,6 +97,17 @@
             itemlst = new List<M_UrlItem>();
             additem(key1, kval1, key2, kval2);
         }
+
+        /// <summary>
+        /// Builds a new UrlParam from the text of one JSON object; see init_jobject for how values
+        /// are turned into strings.
+        /// </summary>
+        public static UrlParam from_json(string json)
+        {
+            UrlParam p = new UrlParam();
+            p.init_json(json);
+            return p;
+        }
         /// <summary>
         /// Each pair goes through the single-pair overload in order. For example,
         /// additem("a","1","b","2","a","3",...) leaves "a" at its first position with value "3".
@@ -213,6 +228,32 @@
             }
         }
         /// <summary>
+        /// Merges the properties of one JSON object into the current list, like init_urlparam, so
+        /// keys already present are overwritten and others stay. Null or blank text adds nothing;
+        /// text that is not a single JSON object throws.
+        /// </summary>
+        public void init_json(string json)
+        {
+            init_jobject(JsonHelp.parse_object(json));
+        }
+
+        /// <summary>
+        /// Merges an already parsed JSON object. Strings are kept as they are, numbers and booleans
+        /// are written in invariant form ("5", "1.50", "true"), null becomes an empty string, and
+        /// nested objects or arrays are stored as their compact JSON text.
+        /// </summary>
+        public void init_jobject(JObject obj)
+        {
+            if (obj == null) return;
+            foreach (JProperty p in obj.Properties())
+            {
+                // Empty names are skipped, matching how init_urlparam skips pieces with an empty
+                // key.
+                if (p.Name.Length < 1) continue;
+                this.additem(p.Name, JsonHelp.value_to_str(p.Value));
+            }
+        }
+        /// <summary>
         /// 生成memo1param值
         /// </summary>
         /// <returns>返回memo1param值</returns>
@@ -232,6 +273,30 @@
             String o = Converter.to_str_encode_page(param);
             o = Converter.to_str_url_pageencode(o);
             return o;
+        }
+        /// <summary>
+        /// Builds a JSON object with one string property per item, in list order. Items with a
+        /// null or empty key are left out, a null value is written as an empty string, and if the
+        /// list holds a key twice the later value replaces the earlier one at its first position.
+        /// </summary>
+        public JObject to_jobject()
+        {
+            JObject o = new JObject();
+            foreach (M_UrlItem i in itemlst)
+            {
+                if (String.IsNullOrEmpty(i.keyname)) continue;
+                o[i.keyname] = i.keyvalue ?? "";
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// JSON text of to_jobject; compact unless indented is true. Unlike to_urlparam the result
+        /// is neither page-encoded nor URL-encoded.
+        /// </summary>
+        public string to_json(bool indented = false)
+        {
+            return to_jobject().ToString(indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
         }
         /// <summary>
         /// 寻找Key是否已存在
@@ -298,7 +363,8 @@
         public XmlDocument xdoc;
         /// <summary>
         /// Set by CreateRoot, create_xml_root and the loaders. It stays null until one of them
-        /// succeeds, or when no top-level element named root_lab exists.
+        /// succeeds, or when no top-level element named root_lab exists. AppendJson and ToJson
+        /// work under it and throw while it is null.
         /// </summary>
         public XmlElement root;
         /// <summary>
@@ -479,6 +545,33 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Adds the properties of one JSON object as children of root. A scalar becomes an element
+        /// holding its text, an object becomes an element with its own children, and each item of
+        /// an array becomes a separate element with the property name. Empty names are skipped. A
+        /// name that is not a valid XML name throws, and root is then left unchanged.
+        /// </summary>
+        public void AppendJson(string json)
+        {
+            try
+            {
+                if (root == null) throw new Exception("根节点为空");
+                JObject obj = JsonHelp.parse_object(json);
+                // Children are first built under a detached element of the same document and then
+                // moved, so a failure half way adds nothing to root.
+                XmlElement holder = xdoc.CreateElement(root.LocalName);
+                append_jobject(holder, obj);
+                while (holder.FirstChild != null)
+                {
+                    root.AppendChild(holder.FirstChild);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         #endregion
 
         public override string ToString()
@@ -488,6 +581,27 @@
                 // Serialized form of the whole document, including any XML declaration loaded or
                 // created earlier.
                 return xdoc.OuterXml;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// JSON object built from the element children of root, the reverse of AppendJson. An
+        /// element with element children becomes a nested object, any other element becomes its
+        /// InnerText, and repeated names are gathered into an array in document order. Attributes,
+        /// comments and text beside child elements are not included; a one-item array written by
+        /// AppendJson comes back as a single value and an empty array leaves nothing.
+        /// </summary>
+        public string ToJson(bool indented = false)
+        {
+            try
+            {
+                if (root == null) throw new Exception("根节点为空");
+                JObject o = element_to_jobject(root);
+                return o.ToString(indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
             }
             catch (Exception e)
             {
@@ -735,6 +849,79 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Appends one element per JSON property under xe; array items each get their own element
+        /// with the property name, and empty names are skipped.
+        /// </summary>
+        protected void append_jobject(XmlElement xe, JObject obj)
+        {
+            foreach (JProperty p in obj.Properties())
+            {
+                if (p.Name.Length < 1) continue;
+                if (p.Value.Type == JTokenType.Array)
+                {
+                    foreach (JToken t in (JArray)p.Value)
+                    {
+                        append_jtoken(xe, p.Name, t);
+                    }
+                }
+                else
+                {
+                    append_jtoken(xe, p.Name, p.Value);
+                }
+            }
+        }
+
+        protected void append_jtoken(XmlElement xe, string name, JToken t)
+        {
+            if (t.Type == JTokenType.Object)
+            {
+                XmlElement xenew = AddChild(xe, xdoc, name);
+                append_jobject(xenew, (JObject)t);
+            }
+            else
+            {
+                // Scalars, and arrays nested directly inside an array, are stored as text.
+                AddChild(xe, name, JsonHelp.value_to_str(t));
+            }
+        }
+
+        protected JObject element_to_jobject(XmlElement xe)
+        {
+            JObject o = new JObject();
+            foreach (XmlNode n in xe.ChildNodes)
+            {
+                XmlElement xchild = n as XmlElement;
+                if (xchild == null) continue;
+                JToken v = has_child_element(xchild) ? (JToken)element_to_jobject(xchild) : new JValue(xchild.InnerText);
+                // Values are only strings or objects, so an array under a name can only come from
+                // a repeated element name.
+                JToken old = o[xchild.LocalName];
+                if (old == null)
+                {
+                    o[xchild.LocalName] = v;
+                }
+                else if (old.Type == JTokenType.Array)
+                {
+                    ((JArray)old).Add(v);
+                }
+                else
+                {
+                    o[xchild.LocalName] = new JArray(old, v);
+                }
+            }
+            return o;
+        }
+
+        protected bool has_child_element(XmlElement xe)
+        {
+            foreach (XmlNode n in xe.ChildNodes)
+            {
+                if (n is XmlElement) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -801,4 +988,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// JSON parsing and value conversion shared by UrlParam and Xml.
+    /// </summary>
+    internal static class JsonHelp
+    {
+        /// <summary>
+        /// Parses one JSON object. Null or blank text gives an empty object; any other top-level
+        /// value or extra content after the object throws.
+        /// </summary>
+        public static JObject parse_object(string json)
+        {
+            if (json == null || json.Trim().Length < 1) return new JObject();
+            using (JsonTextReader r = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                // Date-like strings stay strings and decimals keep trailing zeros, so values come
+                // back as the text that was sent.
+                r.DateParseHandling = DateParseHandling.None;
+                r.FloatParseHandling = FloatParseHandling.Decimal;
+                JObject o = JObject.Load(r);
+                while (r.Read())
+                {
+                    if (r.TokenType != JsonToken.Comment) throw new Exception("JSON内容多余");
+                }
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Text form of a JSON value: null becomes "", booleans "true"/"false", other scalars their
+        /// invariant text, and objects or arrays their compact JSON.
+        /// </summary>
+        public static string value_to_str(JToken t)
+        {
+            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) return "";
+            if (t.Type == JTokenType.Object || t.Type == JTokenType.Array)
+                return t.ToString(Newtonsoft.Json.Formatting.None);
+            if (t.Type == JTokenType.Boolean) return (bool)t ? "true" : "false";
+            JValue v = t as JValue;
+            if (v == null) return t.ToString(Newtonsoft.Json.Formatting.None);
+            return System.Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
 }
